Battle character tints do not always play the way their colour data describes. When the fade-in and fade-out together exceed the effect's total time, the effect overruns that total. A looping effect with a fade-out but no fade-in goes invisible after its first pass and then flashes. A semi-transparent tint without a fade-in jumps to full opacity as its fade-out begins. A grid tint also stays on screen when an effect that does not use the grid replaces it. Effects should keep to their total time, look the same on every pass, fade from the opacity they held, and leave no stale grid tint.

CharacterEffectProcess plays an effect as three separate pieces: a fade-in loop with its own clock, a WaitForSeconds for the hold, and a fade-out loop with a second clock. Each piece takes its starting colour from whatever the sprite shows at that moment. Most of the trouble comes from those two facts: no single clock covers the whole effect, and each piece inherits the state the previous one left behind.

The total time goes first. The hold lasts _charEffectColorSec minus both fades, so the data clearly means _charEffectColorSec to be the length of the whole pass. Nothing enforces that, though. With a total of 1, a fade-in of 0.8 and a fade-out of 0.8, the hold works out at -0.6. A negative wait cannot give time back, so both fades still run in full and the pass takes about 1.6 seconds instead of 1.

The looping fault is easier to see on screen. Take a total of 1, no fade-in, a fade-out of 0.25, an opaque colour and _loop set. The first pass holds for 0.75 seconds and fades to alpha 0. The process then starts itself again, and with no fade-in nothing raises the alpha. The second pass therefore waits 0.75 seconds fully transparent. Its fade-out then writes a cosine that begins near 1, so 0.05 seconds in, the sprite jumps to about 0.95 and fades again. Every later pass repeats that blank-then-flash pattern.

The same cosine explains the opacity jump. Without a fade-in, the hold shows the configured colour with its own alpha, say 0.5. The fade-out ignores that and starts from 1, so the tint brightens abruptly just before it disappears. With a fade-in there is no jump, because the fade-in always finishes at alpha 1.

The grid problem sits in SetColor. When the data includes the grid, the grid sprite is activated and tinted, and the process hides it again at the end. A new effect replaces the running one by stopping it, so that ending never happens. If the newcomer does not include the grid, no branch touches the grid sprite, and it stays active with the last colour it was given. The branch that snaps colours back has the same blind spot: it restores the grid only when the incoming data includes it, whatever the earlier effect did.

I want one clock per pass and an alpha that depends only on the position within that pass. GetEffectAlpha takes the time, the total, the two fade lengths and the held opacity, and returns the ease-in, the held value or the ease-out. The process then becomes a single loop that asks for the alpha, applies it, yields and adds Time.deltaTime. The hold becomes the stretch between the fades, so no wait can go negative. The curves keep their shape: for a fade-in of 0.5 inside a total of 1, the value at 0.25 seconds is still 1 - cos(pi/4), about 0.29.

When the fades do not fit, I shorten both in proportion. Clamping only the fade-out would be simpler, but the 0.8 and 0.8 case would become a long rise and a quick drop, which nobody asked for in the data. Scaling by 1 / 1.6 gives 0.5 and 0.5, so the tint still reaches its peak halfway and ends after one second. Letting the total grow instead would keep today's overrun and leave _charEffectColorSec meaningless for such data. Negative fade lengths count as no fade, so they cannot distort the sum.

For looping, each pass now parses the configured colour at its start and does not read the sprite back. In the example above, the second pass opens at alpha 1, holds for 0.75 seconds, and is at about 0.71 when 0.875 seconds have passed, exactly like the first. I could instead have reset the sprite just before the restart, but then correctness would depend on every exit path remembering to do so. Starting from the data makes each pass independent of the one before. I leave the restart itself alone, including its by-name StartCoroutine, because the by-name stop still has to be able to end a loop.

The held opacity is 1 when there is a fade-in and the configured alpha otherwise, which matches what the hold shows today. The one deliberate difference is that the fade-out multiplies its cosine by that held value. A 0.5 tint without a fade-in therefore falls smoothly from 0.5 instead of jumping to 1. I considered making the configured alpha the ceiling for fade-ins as well, but that would dim existing effects that currently peak at full opacity, and nothing here calls for it.

For the grid I need to know whether an effect turned it on. Checking whether the object is active would be a poor substitute, because something else could have activated it for its own reasons. A private flag, _gridShown, is set when SetColor shows the grid and cleared whenever the grid is put away. An effect without the grid that finds the flag set restores the grid's saved colour and hides it, just as a finished effect does. Attaching another grid sprite clears the flag, since it describes the previous one.

The snap-back branch restores the grid colour when either the data includes it or the flag is set. It still does not hide anything, and I keep it that way, because it treats the character sprite the same way. The flag stays set there, so a later effect without the grid can still hide the sprite. Restoring and hiding the grid happens in three situations, so I give that step one method, which also keeps the flag from drifting out of step with the sprite.

There are a few timing details. Today the fade-in adds a frame's delta before its first write, so it starts slightly ahead; now the first write is at time zero. That step runs before the coroutine first yields, so the full configured colour does not flash before a fade-in. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowed battles stay consistent. A pass can still finish up to a frame late, because it ends on the first frame at or past the total. The process also no longer needs its outer check for a positive total, since its loop simply does not run for zero.

The component is attached to the character object with AddComponent and handed on from there, so its type and its parameterless setup have to keep working, and they do. Its operations are private and probably reached by name through messages, which is why I keep existing method names and parameters as they are. The only additions are private members.

A test should pin the alpha at chosen times: 0.29 halfway through a 0.5 fade-in, the held value between the fades, and 0.71 halfway through a fade-out from full opacity. It should check that a total of 1 with two 0.8 fades ends at about one second, and that the second pass of a loop without a fade-in begins visible. For the grid, it should start an effect with the grid, replace it with one without, and expect the grid sprite to be inactive in its saved colour. A replacement that does include the grid should leave it active.

@@ -2,7 +2,8 @@
  * Tints a battle character by showing its first sprite in a colour from ColorData, and the grid
  * additive sprite too when the data asks for it. SaveDefaultColor must run first: until it records
  * the colours, SetColor does nothing and SetDefaultColor restores nothing. SetColor starts
- * CharacterEffectProcess, which fades alpha in, holds, fades out, and then either restarts or
+ * CharacterEffectProcess, which fades alpha in, holds and fades out within _charEffectColorSec,
+ * shortening fades that do not fit, and then either restarts from the configured colour or
  * restores the saved colours and hides the sprites. Disabling the component restores the defaults
  * and stops all coroutines.
  */
@@ -32,6 +33,12 @@
     private List<Color> _defaultColorList = new List<Color>();
     private Color _defaultGridColor = Color.white;
 
+    /// <summary>
+    /// True from the moment SetColor shows the grid sprite until it is hidden again, so that an
+    /// effect without the grid can put away what the effect it replaces has left on.
+    /// </summary>
+    private bool _gridShown = false;
+
     #region unity event
 
     private void OnDestory()
@@ -51,6 +58,7 @@
     private void AddGridAdditive(GameObject _object)
     {
         _gridAdditive = GameUtil.GetSafeComponent<tk2dSprite>(_object);
+        _gridShown = false;
     }
 
     // save default color
@@ -80,9 +88,46 @@
         // The grid is restored only once defaults have been saved and a grid sprite exists.
         if (_gridAdditive != null && _defaultColorList.Count > 0)
         {
-            _gridAdditive.color = _defaultGridColor;
-            _gridAdditive.gameObject.SetActive(false);
-        }
+            HideGridAdditive();
+        }
+    }
+
+    // grid -> default color, hidden
+    private void HideGridAdditive()
+    {
+        _gridAdditive.color = _defaultGridColor;
+        _gridAdditive.gameObject.SetActive(false);
+        _gridShown = false;
+    }
+
+    // tint character (+ grid)
+    private void SetEffectColor(Color _color, bool _includeGrid)
+    {
+        _spriteList[0].color = _color;
+        if (_includeGrid == true)
+        {
+            _gridAdditive.color = _color;
+        }
+    }
+
+    // alpha at _time within one pass of _effectSec
+    private float GetEffectAlpha(float _time, float _effectSec, float _inSec, float _outSec, float _holdAlpha)
+    {
+        // Eases from 0 to the held alpha. For example, in = 0.5 s at t = 0.25 s gives
+        // 1 - cos(pi/4) ≈ 0.29 of it.
+        if (_time < _inSec)
+        {
+            return _holdAlpha * (1f - Mathf.Cos((_time / _inSec) * (Mathf.PI / 2f)));
+        }
+
+        // Mirrors the fade-in over the last _outSec of the pass.
+        float _outTime = _time - (_effectSec - _outSec);
+        if (_outTime > 0f)
+        {
+            return _holdAlpha * Mathf.Cos((_outTime / _outSec) * (Mathf.PI / 2f));
+        }
+
+        return _holdAlpha;
     }
 
     // color fade
@@ -104,6 +149,12 @@
             {
                 _gridAdditive.gameObject.SetActive(true);
                 _gridAdditive.color = _spriteList[0].color;
+                _gridShown = true;
+            }
+            else if (_gridShown == true)
+            {
+                // The effect being replaced can no longer hide the grid itself.
+                HideGridAdditive();
             }
             
             // Starting by name lets the by-name StopCoroutine cancel the previous run, so a new
@@ -115,7 +166,7 @@
         {            
             StopCoroutine("CharacterEffectProcess");
             _spriteList[0].color = _defaultColorList[0];
-            if (_colorData._includeGridcolor == true)
+            if (_colorData._includeGridcolor == true || _gridShown == true)
             {
                 _gridAdditive.color = _defaultGridColor;
             }
@@ -124,64 +175,30 @@
 
     private IEnumerator CharacterEffectProcess(ColorData _colorData)
     {
-        if (_colorData._charEffectColorSec > 0f)
-        {
-            tk2dSprite _sprite = _spriteList[0];
-
-            // effect in sec
-            if (_colorData._charEffectColorInSec > 0f)
-            {
-                float _currentTime = 0f;
-                Color _color = _sprite.color;
-                // Alpha follows 1 - cos(t / in * pi/2), easing from 0 to 1. For example, in = 0.5
-                // s at t = 0.25 s gives 1 - cos(pi/4) ≈ 0.29. Only alpha changes; RGB stays as
-                // SetColor set it.
-                while ((_currentTime += Time.deltaTime) < _colorData._charEffectColorInSec)
-                {
-                    _color.a = 1f - Mathf.Cos((_currentTime / _colorData._charEffectColorInSec) * (Mathf.PI / 2f));
-                    _sprite.color = _color;
-                    if (_colorData._includeGridcolor == true)
-                    {
-                        _gridAdditive.color = _sprite.color;
-                    }
-                    yield return null;
-                }
-
-                _color.a = 1f;
-                _sprite.color = _color;
-                if (_colorData._includeGridcolor == true)
-                {
-                    _gridAdditive.color = _sprite.color;
-                }
-            }
-
-            // effect hold sec
-            yield return new WaitForSeconds(_colorData._charEffectColorSec - _colorData._charEffectColorInSec - _colorData._charEffectColorOutSec);
-
-            // effect out sec
-            if (_colorData._charEffectColorOutSec > 0f)
-            {
-                float _currentTime = 0f;
-                Color _color = _sprite.color;
-                // Mirrors the fade-in: alpha = cos(t / out * pi/2), falling from 1 to 0.
-                while ((_currentTime += Time.deltaTime) < _colorData._charEffectColorOutSec)
-                {
-                    _color.a = Mathf.Cos((_currentTime / _colorData._charEffectColorOutSec) * (Mathf.PI / 2f));
-                    _sprite.color = _color;
-                    if (_colorData._includeGridcolor == true)
-                    {
-                        _gridAdditive.color = _sprite.color;
-                    }
-                    yield return null;
-                }
-
-                _color.a = 0f;
-                _sprite.color = _color;
-                if (_colorData._includeGridcolor == true)
-                {
-                    _gridAdditive.color = _sprite.color;
-                }
-            }
+        // Every pass starts from the configured colour, not from the sprite: a previous pass may
+        // have faded the sprite out to alpha 0.
+        Color _color = GameUtil.GetStringByColor(_colorData._charEffectColor);
+        float _effectSec = _colorData._charEffectColorSec;
+        float _inSec = Mathf.Max(0f, _colorData._charEffectColorInSec);
+        float _outSec = Mathf.Max(0f, _colorData._charEffectColorOutSec);
+
+        // Fades longer than the whole pass are shortened in proportion.
+        float _fadeSec = _inSec + _outSec;
+        if (_fadeSec > _effectSec)
+        {
+            _inSec *= _effectSec / _fadeSec;
+            _outSec *= _effectSec / _fadeSec;
+        }
+
+        // A fade-in always ends opaque; without one the configured alpha is held.
+        float _holdAlpha = _inSec > 0f ? 1f : _color.a;
+        float _currentTime = 0f;
+        while (_currentTime < _effectSec)
+        {
+            _color.a = GetEffectAlpha(_currentTime, _effectSec, _inSec, _outSec, _holdAlpha);
+            SetEffectColor(_color, _colorData._includeGridcolor);
+            yield return null;
+            _currentTime += Time.deltaTime;
         }
 
         if (_colorData._loop)
@@ -197,8 +214,7 @@
 
             if (_colorData._includeGridcolor == true)
             {
-                _gridAdditive.color = _defaultGridColor;
-                _gridAdditive.gameObject.SetActive(false);
+                HideGridAdditive();
             }
         }
 
